The sign-in screen wires its text and click events in the old anonymous-method style and finds its listener with an assign, test, assign-again sequence. Bring both to the concise modern C# form so the wiring and host precedence read at a glance, with unchanged behaviour.

The two AfterTextChanged handlers and the sign-in click use the parameterless delegate form, a C# 2 idiom that leaves the event arguments unmentioned. The click then folds two unrelated questions into one condition: whether a host exists, and whether the fields allow signing in. The comment above that condition explains only the second. In OnAttach, the listener is set from ParentFragment, tested for null and possibly set again from context, so a simple order of preference is spread over several statements.

I want lambdas for the three handlers, a null-conditional call for the listener, and a null-coalescing expression in OnAttach. The click condition then asks only about IsSignInPossible, which is what its comment is about. Passing the update method directly as a handler would be shorter still, but it is called with no arguments, so its signature would have to change to suit the event. A lambda leaves it alone. In OnAttach, the as operator binds tighter than ??, so no parentheses are needed, and a short comment can state the precedence.

The one shift in evaluation is that the field check now runs even when the listener is null. It only decides whether to go on, and the null-conditional call skips both the call and its arguments, so a click without a host still does nothing. With a host, a user name of " bob " and a password of "pw " reach it as "bob" and "pw " under both forms; a password of three spaces reaches it under neither.

SignInContainerFragment implements the listener interface and places this fragment through its child fragment manager, so ParentFragment should match there and context is not consulted. If the parent is null or does not implement the interface, context is tried, and if that fails too the listener is null, as today. A test should pin down those three attach cases, plus a click with a blank field and one with no host.

@@ -47,17 +47,17 @@
             passwordEdit = view.FindViewById<EditText>(Resource.Id.password);
             signInButton = view.FindViewById<TextView>(Resource.Id.sign_in_button);
 
-            usernameEdit.AfterTextChanged += delegate { UpdateSignInButtonEnabled(); };
-            passwordEdit.AfterTextChanged += delegate { UpdateSignInButtonEnabled(); };
+            usernameEdit.AfterTextChanged += (sender, e) => UpdateSignInButtonEnabled();
+            passwordEdit.AfterTextChanged += (sender, e) => UpdateSignInButtonEnabled();
 
-            signInButton.Click += delegate
+            signInButton.Click += (sender, e) =>
             {
                 // Re-checked because the enabled state only follows text edits and resume.
-                if (listener != null && IsSignInPossible())
+                if (IsSignInPossible())
                 {
                     // For example, " bob " arrives as "bob", while a password of "pw " keeps its
                     // trailing space. A password made only of spaces never gets this far.
-                    listener.OnSignInClicked(this, usernameEdit.Text.Trim(), passwordEdit.Text);
+                    listener?.OnSignInClicked(this, usernameEdit.Text.Trim(), passwordEdit.Text);
                 }
             };
 
@@ -78,11 +78,8 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            listener = ParentFragment as IListener;
-            if (listener == null)
-            {
-                listener = context as IListener;
-            }
+            // The parent fragment takes precedence over the activity.
+            listener = ParentFragment as IListener ?? context as IListener;
         }
 
         public override void OnDetach()
